On .NET Core and later, previewing a report that exists never opens it. The launch treats the document as a program to run, so even an ordinary PDF on a machine with a PDF reader ends in a failure. PreviewReport should open the given report in the application associated with its type on every .NET runtime, and still fail when the report is missing or cannot be opened.

PreviewReport fills in FileName, sets Verb to "Open", sets CreateNoWindow and calls Start, but it never says who should do the opening. That leaves UseShellExecute at its default, which is true on .NET Framework and false on .NET Core and everything after it. With it false, Start asks the operating system to execute the file directly, and the verb plays no part. A report is not an executable, so the comment claiming that the document is opened "rather than run as a program" is wrong on those runtimes: running it as a program is exactly what is attempted.

Take an existing C:\Reports\q1.pdf on Windows with a PDF reader installed. Under the present lines on modern .NET, Start throws a Win32Exception because the file is not a valid application, and the catch just below takes it. With UseShellExecute set to true, the same path goes to the shell with the "Open" verb and the reader shows it. On Linux, a non-executable /tmp/q1.pdf fails today on execute permission; through the shell route the runtime passes it to the desktop's opener, such as xdg-open, if one is installed. On .NET Framework the explicit value equals the default, so the route there does not change.

I could look up the associated application myself and start it with the report as an argument, but that repeats what the shell does and differs per platform. Setting UseShellExecute is the supported switch, and the existing verb already assumes it. CreateNoWindow goes, because it is ignored once the shell is used and would only suggest an effect it does not have. I also pass Path.GetFullPath(fileName), since a relative name such as q1.pdf is otherwise interpreted again by whatever does the opening. The absolute path pins it to the current directory, which is also how File.Exists reads a relative name.

The shell route has one quirk: when an application that is already running takes the document over, Start can return false because no new process was created. The report is open in that case, so I keep ignoring the return value and say why in a comment. The method's summary speaks only of a PDF, although nothing in the launch is specific to that type, so I word it around the associated application and state when RalsatraException is thrown.

The tests expect RalsatraException for /nonexistent/report.pdf and for a second file whose launch fails. The first should be unaffected. The second needs a check of how its file is chosen: where nothing can open it, Start still throws, but on a desktop with an opener installed the launch itself may now succeed, and an error the opener hits later does not come back through Start. That test should pin a file or environment with no handler. Successful opening is best confirmed by hand on Windows with a real PDF, once by absolute and once by relative path.

@@ -20,9 +20,14 @@
     public static class ReportPreview
     {
         /// <summary>
-        /// Shows the PDF report.
+        /// Opens the report in the application that is associated with its file type.
         /// </summary>
-        /// <param name="fileName">name of the file.</param>
+        /// <param name="fileName">
+        /// name of the file; a relative name is taken from the current directory.
+        /// </param>
+        /// <exception cref="RalsatraException">
+        /// The file does not exist, or it could not be handed to an associated application.
+        /// </exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Not a security risk here.")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This is correct.")]
         public static void PreviewReport(string fileName)
@@ -40,11 +45,18 @@
                 // application that opened the report keeps running.
                 using (var proc = new Process())
                 {
-                    proc.StartInfo.FileName = fileName;
+                    // Only the shell maps a document to its associated application. With
+                    // UseShellExecute off, the default on .NET Core and later, Start would try to
+                    // run the report itself as a program and fail.
+                    proc.StartInfo.UseShellExecute = true;
+                    // The absolute path makes sure that the file opened is the one File.Exists
+                    // found, however the shell or the application resolves relative names.
+                    proc.StartInfo.FileName = Path.GetFullPath(fileName);
                     // The Open verb asks for the document itself to be opened by its associated
-                    // application rather than run as a program.
+                    // application; it only has an effect when the shell is used.
                     proc.StartInfo.Verb = "Open";
-                    proc.StartInfo.CreateNoWindow = true;
+                    // Start returns false when an application that is already running takes the
+                    // report over. The report is open then, so the result is not an error.
                     proc.Start();
                 }
             }
